The daily sales report client can only read or delete one report by id. Anyone clearing out a chosen set of reports has to write the loop themselves. A blank or empty id late in the set then surfaces only after earlier reports are already gone. We want callers to be able to read or delete a set of reports by id in one call. An unusable id must be refused before anything is sent, and a repeated id handled once. If a deletion fails partway, the caller must still have the reports deleted so far. The existing single-report calls must behave as they do now.

Today GetAsync and DeleteAsync each take one string id and return one DailySalesReportDto. A caller holding a list of ids therefore has to loop. For reading that is a nuisance, but for deleting it is a hazard, because each pass has an effect that cannot be taken back, and the id check inside DeleteAsync only runs when the loop reaches that id. Nothing looks at the set as a whole before the first request goes out.

The two single calls also differ in what they accept. The comment in GetAsync says it rejects null, the empty string and whitespace with ArgumentException. DeleteAsync tests string.IsNullOrEmpty and throws ArgumentNullException, so a whitespace id passes its check and goes into the route as it is. Callers may rely on either behaviour, so I leave both alone. For a set I want one rule, and it should be the stricter one, because a blank entry in a list of ids is almost certainly a mistake in how the list was built.

Take the ids "a" and " ". With a hand-written loop over DeleteAsync, report "a" is deleted first, and then a request goes out with a blank in the route. If the second id is the empty string instead, "a" is still deleted, and only then does ArgumentNullException appear. Under the new code both sets fail with ArgumentException naming ids, and no request is sent. For "a", "b", "a", a plain loop sends a second delete for "a", which the service probably answers with an error since the report is gone. The new code sends two deletes, "a" and then "b".

The checking belongs in one private helper, CollectIds, which both new methods call before they send anything. It refuses a null sequence, copies the distinct ids into a list and then looks for an unusable one. Copying matters as well, since a lazily produced sequence is enumerated once and cannot change between the check and the requests. Distinct compares strings ordinally, so ids that differ only in case stay separate. Its documentation does not promise an order, although the implementation yields first occurrences as it meets them, so I want a test to hold that order in place.

The requests themselves go through GetAsync and DeleteAsync, so the route, authorization and response handling are not written a second time. I send them one after another instead of starting them all with Task.WhenAll. For deletes, the order then tells the caller exactly where things stopped. For reads, it avoids a burst of requests whose size the caller may not have thought about. It is slower for a large set, and I accept that.

The harder question is what happens when a deletion fails halfway. If DeleteManyAsync returned a list, the exception would take that list with it, and the reports the service handed back for the completed deletions would be lost. So it takes an onDeleted callback instead and calls it with each report straight after its deletion. An async stream would do the same job, but I am not certain every target this library builds for has the type, whereas Action is always there. IProgress is close too, but the standard Progress class posts its reports, so one could arrive after the failure. Reading has no such problem, so GetManyAsync simply returns its list.

The callback has some edges of its own. I do not call ConfigureAwait(false) in the delete loop, so the callback comes back on the caller's context if there is one. The token is checked before each deletion, so a caller that cancels from inside the callback stops the next one. If the callback throws, the loop ends and the exception reaches the caller, with that report already deleted. An empty set sends nothing and succeeds.

I give the set versions their own names and do not overload DeleteAsync. With an overload taking three arguments the calls would still resolve, but a deletion that returns no report is different enough to deserve its own name. PortosClient hands this class out through its DailySalesReports property, and neither the class name nor the constructor changes, so that keeps compiling. Because the new methods are async, their argument exceptions arrive when the task is awaited, whereas the single calls throw them directly.

Tests should use a fake IPortosApiClient that records requests. They should pin that a set with a blank last id sends nothing, that "a", "b", "a" gives two requests in that order, and that a failure on the second delete leaves exactly one report delivered to the callback. One more should confirm that DeleteAsync still throws ArgumentNullException for the empty string. The file header and the comment on DeleteAsync's check also need a line each, so that a reader learns the set calls are stricter.

@@ -2,7 +2,8 @@
  * Reads and deletes daily sales reports; there are no create or update calls here. Listing builds
  * the collection URL from a query. Get and delete fill the item route inline instead of through a
  * shared helper. Every request is authorized, sent through the shared IPortosApiClient, and
- * unwrapped to its typed data.
+ * unwrapped to its typed data. The calls that take several ids check the whole set first and then
+ * go through the single-report calls, one at a time.
  */
 using CyroRex.Portos.API.Core.DTOs.Queries;
 using CyroRex.Portos.ApiClient.Helpers;
@@ -23,6 +24,23 @@
         internal DailySalesReportApiClient(IPortosApiClient api)
         {
             this.api = api ?? throw new ArgumentNullException(nameof(api));
+        }
+
+        // Helpers
+
+        /// <summary>
+        /// Copies the ids without repeats; a null or whitespace id throws before any request is sent.
+        /// </summary>
+        private static List<string> CollectIds(IEnumerable<string> ids)
+        {
+            if (ids == null)
+                throw new ArgumentNullException(nameof(ids));
+
+            var collected = ids.Distinct().ToList();
+            if (collected.Exists(id => string.IsNullOrWhiteSpace(id)))
+                throw new ArgumentException($"'{nameof(ids)}' cannot contain a null or whitespace id", nameof(ids));
+
+            return collected;
         }
 
         // Methods
@@ -47,6 +65,19 @@
                 .EnsureResponseDataAsync();
         }
 
+        /// <summary>
+        /// Reads the reports one after another, in the order of the ids; a repeated id is read once.
+        /// </summary>
+        public async Task<IReadOnlyList<DailySalesReportDto>> GetManyAsync(IEnumerable<string> ids, CancellationToken cancellationToken)
+        {
+            var reports = new List<DailySalesReportDto>();
+
+            foreach (var id in CollectIds(ids))
+                reports.Add(await GetAsync(id, cancellationToken).ConfigureAwait(false));
+
+            return reports;
+        }
+
         public Task<DailySalesReportDto> GetAsync(string id, CancellationToken cancellationToken)
         {
             // Rejects null, "" and whitespace with ArgumentException.
@@ -67,7 +98,7 @@
         public Task<DailySalesReportDto> DeleteAsync(string id, CancellationToken cancellationToken)
         {
             // Only null and "" are rejected, with ArgumentNullException; a whitespace id is placed
-            // into the route unchanged.
+            // into the route unchanged. DeleteManyAsync is stricter and rejects whitespace too.
             if (string.IsNullOrEmpty(id))
                 throw new ArgumentNullException(nameof(id));
 
@@ -81,5 +112,23 @@
                 .SendAsync<DailySalesReportDto>(cancellationToken)
                 .EnsureResponseDataAsync();
         }
+
+        /// <summary>
+        /// Deletes the reports one after another and stops at the first failure. Each deleted report
+        /// is passed to <paramref name="onDeleted"/> at once, so a later failure does not lose it.
+        /// </summary>
+        public async Task DeleteManyAsync(IEnumerable<string> ids, Action<DailySalesReportDto> onDeleted, CancellationToken cancellationToken)
+        {
+            if (onDeleted == null)
+                throw new ArgumentNullException(nameof(onDeleted));
+
+            foreach (var id in CollectIds(ids))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // The context is kept, so the callback runs where the caller started.
+                onDeleted(await DeleteAsync(id, cancellationToken));
+            }
+        }
     }
 }
